The pan part of the RTSCam touch test drives the mouse a frame late. Each move is set after the frame runs, so the last 20 px step only lands once button 1 is already up. The pan is also only checked once at the end. The test should feed the whole drag while the button is held and check that the pivot stays level and within limits on every frame.

In the mouse part of the pan section, the test presses button 1 and then the loop calls `Player.Frame()` before it sets `Input.mousePosition` for that step. With ten steps of 20 px from x = 100, the held frames see x = 100, 120, … 280. The first held frame sees no motion at all. The final position of 300 is only read on the frame after `Input.Lift(1)`, when the button is no longer down. So RTSCam is fed 180 px of drag instead of the 200 px the loop spells out. The `sideways.magnitude > 2` check could pass or fail for reasons that have nothing to do with the full drag. Unlike the one-finger orbit loop, this loop also asserts nothing while the drag is under way.

The two-finger pan has a similar gap. `TwoFingers(0, 0, 20, 10, inLimits)` only checks pitch and distance on each frame. That the pivot stays level (`start.y`) is asserted once, after the fingers are released. A pan that dips and comes back would go unnoticed.

The fix follows the file's own pattern. `TwoFingers` and the orbit loop both set input first and then call `Player.Frame()`. The mouse drag should do the same. It presses on one frame at (100, 100), then for each step moves to 100 + 20·i and runs a frame. That makes the held frames see 120 … 300, a full 200 px, with the button down throughout. For the per-frame check, I build one `level` action right after `start` is taken. It runs `inLimits` and asserts `pivot.position.y` equals `start.y` to 3 places. It goes to `TwoFingers` as its check and is called inside the mouse loop after every frame. That is better than repeating the assertion in both places. `TwoFingers` already takes a per-frame action, so the helper itself does not change.

Everything the test asserts today stays. The level assertion after each drag, the `panned` direction, the sideways magnitude and the orthogonality checks are untouched. The `Lift` plus one frame still follows the mouse loop. The comment saying the pivot moves level is now checked on every frame.

@@ -75,7 +75,12 @@
 
 		// Two fingers dragged up, then the mouse dragged right with button 1: the pivot moves, level.
 		Vector3 start = pivot.position;
-		TwoFingers(0, 0, 20, 10, inLimits);
+		Action level = () =>
+		{
+			inLimits();
+			Assert.Equal(start.y, pivot.position.y, 3);
+		};
+		TwoFingers(0, 0, 20, 10, level);
 		Assert.Equal(start.y, pivot.position.y, 3);
 		Vector3 panned = pivot.position - start;
 		Assert.True(panned.magnitude > 2);
@@ -83,10 +88,12 @@
 		Assert.True(Vector3.Dot(panned, cam.forward) < 0);
 		Input.mousePosition = new Vector3(100, 100, 0);
 		Input.Press(1);
+		Player.Frame();
 		for (int i = 1; i <= 10; i++)
 		{
+			Input.mousePosition = new Vector3(100 + 20 * i, 100, 0);
 			Player.Frame();
-			Input.mousePosition = new Vector3(100 + 20 * i, 100, 0);
+			level();
 		}
 		Input.Lift(1);
 		Player.Frame();
